Asking for the key or value type of a dictionary such as SortedDictionary<string, int> gives null today, although the type plainly declares both. These dictionaries should report their declared key and value types, so that callers can treat entries as typed. Untyped ones like Hashtable should still give null.

For an IDictionary type that reaches this branch, both lookups consider only the base class. If BaseType is generic they recurse into it, otherwise the result is null. That suits a class derived from Dictionary<string, int>, but SortedDictionary<string, int> derives straight from object, so it ends at null for key and value alike. The same happens to a class two non-generic steps below a generic dictionary, because its immediate base is not generic. Null is right for Hashtable, which has no declared types, but here it hides information the type carries.

The reliable source is the generic IDictionary interface the type implements, so I read the arguments from there in the branch that now yields null. I leave the generic base path in front, so whatever it resolves directly stays as it is. Type.GetInterface with the interface name would be shorter, but it throws AmbiguousMatchException when a type implements the interface twice with different arguments, where today the answer is null. Walking GetInterfaces lets me keep null for that case, since neither pair is more correct than the other. Key and value differ only in the argument index, so one private helper serves both and they cannot drift apart.

With SortedDictionary<string, int>, the key lookup gives null now and will give string; the value lookup gives null now and will give int. A class derived from SortedDictionary<string, int> recurses once and then gets the same answers. Hashtable implements no generic IDictionary, so it gives null before and after. The comment in the key lookup says any non-generic base gives null, which has to be corrected.

Tests should pin down SortedDictionary, a class derived from it, a two-step descendant of Dictionary<string, int>, Hashtable, and a type with two generic IDictionary implementations. The binary readers ask for both types when they handle dictionaries, so it still has to be checked that none of them relies on null for these types.

@@ -110,14 +110,15 @@
                 }
                 else {
                     // Other IDictionary types resolve through a generic base class. For example, a
-                    // class derived from Dictionary<string, int> gives string. A type with a
-                    // non-generic base, such as Hashtable, gives null, and that null is cached.
+                    // class derived from Dictionary<string, int> gives string. With a non-generic
+                    // base the generic IDictionary<,> interface decides: SortedDictionary<string, int>
+                    // gives string, while Hashtable has none and gives null, and that null is cached.
                     if (typeof(IDictionary).IsAssignableFrom(type)) {
                         if (type.BaseType != null && type.BaseType.IsGenericType) {
                             result = TypeUtil.GetTypeOfDictionaryKey(type.BaseType);
                         }
                         else {
-                            result = null;
+                            result = GetDictionaryArgument(type, 0);
                         }
                     }
                     else {
@@ -126,6 +127,23 @@
                     }
                 }
                 cacheDictionaryKeys.Add(type, result);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gets a type argument of the generic IDictionary interface implemented by the type, or null
+        /// if the type implements no such interface or several of them.
+        /// </summary>
+        private static Type GetDictionaryArgument(Type type, int index) {
+            Type result = null;
+            foreach (var intf in type.GetInterfaces()) {
+                if (intf.IsGenericType && intf.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+                    if (result != null) {
+                        return null;
+                    }
+                    result = intf.GetGenericArguments()[index];
+                }
             }
             return result;
         }
@@ -150,7 +168,7 @@
                             result = TypeUtil.GetTypeOfDictionaryValue(type.BaseType);
                         }
                         else {
-                            result = null;
+                            result = GetDictionaryArgument(type, 1);
                         }
                     }
                     else {
